The work-order vehicle service accepts identifiers it should reject. Creating a link with an empty work-order or vehicle id, or for a vehicle that does not exist, quietly stores an orphan link. The same happens when restoring an old link whose vehicle has since been deleted. The selection listings, given an empty work-order id, present every vehicle as unselected, and the full vehicle list returns an empty result instead of reporting bad input. Invalid ids and missing vehicles should be refused with a clear, user-facing error. Today these mistakes go unnoticed and leave bad data behind.

Every operation in this service is driven by two Guid values, the work-order id and the vehicle id. None of them checks those values before using them. `DeleteByIdAsync` and `GetEntityByIdAsync` feed the two key parts straight into a predicate. `CreateAsync` builds a key from the input, looks for an existing row with the soft-delete filter off, and then either restores that row or falls through to `base.CreateAsync(input)`. The listings pass `input.WorkOrderId` or `workOrderId` to `GetSelectVehicleIdArray` and filter the vehicle query by the ids that come back.

The weakest spot is creation. Suppose the input carries `Guid.Empty` for the work order, or a vehicle id that matches no engineering vehicle. `GetEntityByIdAsync` finds nothing and returns null, so control reaches `base.CreateAsync(input)`. That call probably maps the input and inserts it as is. The result is a link row that points at no work order or no vehicle. Nothing downstream would ever show that row in a listing, because the listings start from the vehicle table, but it stays in the link table.

The restore branch has a quieter version of the same problem. The lookup runs inside `_dataFilter.Disable<ISoftDelete>()`, so it finds soft-deleted links, which is intended. Consider a link that was deleted together with its vehicle, or whose vehicle was deleted later. Calling create for that pair again flips `IsDeleted` back to false, and the work order is again tied to a vehicle that no longer exists. The current code never asks whether the vehicle is still there.

The listings fail differently. Take `GetUnSelectedListAsync` with `WorkOrderId` equal to `Guid.Empty`, and vehicles A, B and C in the table. `GetSelectVehicleIdArray(Guid.Empty)` returns an empty array. Because `isUnSelect` is true, the filter keeps every vehicle whose id is not in that array. The caller gets A, B and C with a total of 3, as if a real work order existed and had nothing linked. `GetSelectedListAsync` with the same input returns an empty page with total 0, and `GetVehicleListAsync(Guid.Empty)` returns an empty list. None of these results tells the caller that the work order was never specified.

I want one shared rule for what a usable key looks like. Both parts must be non-empty. I will put that rule in a key check that `DeleteByIdAsync`, `GetEntityByIdAsync` and `CreateAsync` all call. This also covers the base update and get paths, since they probably reach `GetEntityByIdAsync`. A separate work-order check serves the listings, which take only a work-order id. I will make both checks protected virtual methods, matching `GetSelectVehicleIdArray` and the rest of the file, so a subclass can relax or extend them. They throw `UserFriendlyException`, which comes from `Volo.Abp`, a namespace the file already imports. No new import is needed.

For vehicle existence I query `_vehicleRepository.GetQueryableAsync()` with `AsyncExecuter.AnyAsync`. This follows how the file already reads vehicles, so I add no new repository method. Where this check runs matters. If it ran inside the `using` block, the soft-delete filter would be off and a deleted vehicle would count as present, which is exactly the restore case I want to stop. So it runs before the `using` block, while the filter is still on. A soft-deleted vehicle then counts as missing, and neither a fresh insert nor a restore can point at it.

I do not add a work-order existence check. The service has no work-order repository, and adding one would change the constructor that other code builds against. The empty-id check is the part I can enforce here without reaching outside the file.

Adding a database lookup to creation raises an ordering question. Today the restore branch calls `CheckCreatePolicyAsync` itself, and the insert path relies on the check inside `base.CreateAsync`. If the vehicle lookup ran before any permission check, a caller without the create permission could learn which vehicle ids exist from the error they receive. So I move `CheckCreatePolicyAsync` to the top of `CreateAsync` and drop the copy inside the restore branch, whose comment would otherwise be wrong. The base path checks the permission a second time, which does no harm. An unauthorized caller still gets the authorization failure before anything else, as before on the insert path.

In the listings, the work-order check goes after `CheckGetListPolicyAsync` for the same reason: permission first, then input validation. The paging behaviour, the `CreationTime` ordering and the position lookup in `GetVehicleListAsync` stay as they are. I leave the unused `CountAsync` in `GetVehicleListAsync` alone, because it is not part of this problem.

Here are two examples under the new code. The unselected listing with an empty work-order id and vehicles A, B and C now throws a `UserFriendlyException` instead of returning three vehicles with total 3. A create call with a valid work order and the id of a soft-deleted vehicle, whose link row is also soft-deleted, currently restores the link and returns its dto. It now passes the permission check, passes the key check, fails the existence check and throws. The link row stays deleted. A create call for a live vehicle behaves as before: an existing link is restored, or a new one is inserted.

There are edge cases to keep in mind. `GetEntityByIdAsync` still returns null when a valid key matches nothing, and its comment about `CreateAsync` relying on that null remains true. Deleting with a valid key that matches no row still succeeds silently, as the base service expects. Only a key with an empty part is refused. I do not add a null check on the key object, because the file does not show whether `RollerWorkOrderVehicleKey` is a class or a struct, and comparing a struct to null would not compile.

Tests should pin down the following. Create with an empty work-order id, with an empty vehicle id, and with an unknown vehicle id each throw and write nothing. Create for a soft-deleted link whose vehicle is also soft-deleted throws and leaves the link deleted, while the same case with a live vehicle still restores the link. A caller without the create permission gets the authorization error even when the vehicle id is unknown. `GetSelectedListAsync`, `GetUnSelectedListAsync` and `GetVehicleListAsync` throw for an empty work-order id and keep their current results for a real one. Delete with an empty key part throws.

@@ -56,6 +56,8 @@
 
     protected override async Task DeleteByIdAsync(RollerWorkOrderVehicleKey id)
     {
+        CheckKey(id);
+
         // The predicate matches both key parts, so every row with that work-order and vehicle pair
         // is removed.
         await _repository.DeleteAsync(e => e.WorkOrderId == id.WorkOrderId && e.VehicleId == id.VehicleId);
@@ -63,6 +65,8 @@
 
     protected override async Task<RollerWorkOrderVehicle> GetEntityByIdAsync(RollerWorkOrderVehicleKey id)
     {
+        CheckKey(id);
+
         var query = await _repository.GetQueryableAsync();
         // Returns null when no row matches the pair, and CreateAsync depends on that null to
         // decide between restoring and inserting.
@@ -76,17 +80,25 @@
 
     public override async Task<RollerWorkOrderVehicleDto> CreateAsync(CreateUpdateRollerWorkOrderVehicleDto input)
     {
+        // The create permission is checked first, before any lookup, so that a caller without it
+        // learns nothing about which vehicles or links exist. This also covers the restore branch,
+        // which returns without reaching base.CreateAsync.
+        await CheckCreatePolicyAsync();
+
+        var key = new RollerWorkOrderVehicleKey() { WorkOrderId = input.WorkOrderId, VehicleId = input.VehicleId };
+        CheckKey(key);
+
+        // Checked while the soft-delete filter is still on, so a deleted vehicle counts as missing
+        // and neither a new link nor a restored one can point at it.
+        await CheckVehicleExistsAsync(key.VehicleId);
+
         // The soft-delete filter is off here so that a deleted link for the same pair is found.
         // Without this, base creation would run for a pair that already has a row.
         using (_dataFilter.Disable<ISoftDelete>())
         {
-            var r = await GetEntityByIdAsync(new RollerWorkOrderVehicleKey() { WorkOrderId = input.WorkOrderId, VehicleId = input.VehicleId });
+            var r = await GetEntityByIdAsync(key);
             if (r != null)
             {
-                // The create permission is checked here because this branch returns without
-                // reaching base.CreateAsync.
-                await CheckCreatePolicyAsync();
-
                 // Only the deleted flag is reset, so any other values in the input are not applied
                 // to the restored row.
                 r.IsDeleted = false;
@@ -116,6 +128,9 @@
 
         //获取工程车数据
         var vehicleQuery = await _vehicleRepository.GetQueryableAsync();
+
+        // An empty work-order id would match no links and make every vehicle look unselected.
+        CheckWorkOrderId(input.WorkOrderId);
 
         // isUnSelect false keeps vehicles whose id is in this array, and true keeps the rest. For
         // example, with linked {A,B} and vehicles A, B and C, selected gives A and B, and
@@ -168,6 +183,9 @@
 
         //获取工程车数据
         var vehicleQuery = await _vehicleRepository.GetQueryableAsync();
+
+        // An empty work-order id is refused rather than answered with an empty list.
+        CheckWorkOrderId(workOrderId);
 
         // Unlike the selection listings, no paging is applied, so every linked vehicle is
         // returned, ordered by creation time.
@@ -204,4 +222,51 @@
         return vehicleDtos;
     }
 
+    #region 参数校验
+
+    /// <summary>
+    /// Rejects a key with an empty part. Such a key can never name a real link, and letting it
+    /// through would quietly match nothing or, on create, store a link that belongs to no work
+    /// order or no vehicle.
+    /// </summary>
+    protected virtual void CheckKey(RollerWorkOrderVehicleKey id)
+    {
+        if (id.WorkOrderId == Guid.Empty)
+        {
+            throw new UserFriendlyException("A work order must be specified.");
+        }
+
+        if (id.VehicleId == Guid.Empty)
+        {
+            throw new UserFriendlyException("An engineering vehicle must be specified.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects an empty work-order id for the listings, which would otherwise report every vehicle
+    /// as unselected and none as selected.
+    /// </summary>
+    protected virtual void CheckWorkOrderId(Guid workOrderId)
+    {
+        if (workOrderId == Guid.Empty)
+        {
+            throw new UserFriendlyException("A work order must be specified.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a vehicle id that matches no engineering vehicle visible under the current filters,
+    /// so a soft-deleted vehicle counts as missing.
+    /// </summary>
+    protected virtual async Task CheckVehicleExistsAsync(Guid vehicleId)
+    {
+        var vehicleQuery = await _vehicleRepository.GetQueryableAsync();
+        if (!await AsyncExecuter.AnyAsync(vehicleQuery.Where(e => e.Id == vehicleId)))
+        {
+            throw new UserFriendlyException("The engineering vehicle does not exist.");
+        }
+    }
+
+    #endregion
+
 }
